Choosing "edit" on a workstation can open the edit form even when the record did not load properly. This happens when the cached list is missing, when the row is no longer in the cache, or when a stored value is not in its dropdown. The most common case is a year more than ten years back. The form then mixes fields of the chosen record with leftovers from an earlier one, and pressing Update writes that mixture over the chosen record. Older-year records should open fully. Any record that cannot be shown completely should never reach edit mode.

lnkUpdate_Click takes the WorkstationID from the link's CommandArgument and stores it in vsMasterID. It then calls ViewRecord, and afterwards always hides Save, shows Update and the active checkbox, and switches to the input card. ViewRecord returns nothing. Whatever happens inside it, the caller goes on into edit mode with vsMasterID pointing at the chosen record.

ViewRecord can fail in three ways. First, vsMasterDataSet may be null because GetData failed; the Select call then throws and the catch shows the exception text. Second, the filter may match no row, and the method quietly does nothing; its own summary says the form keeps its values. Third, one of the SelectedValue assignments may throw because the stored value is not in its list. The comment inside the method admits this for a Year more than ten years back.

The third case is the worst because the assignments run in order. The branch name text box and the asset dropdown are already overwritten when the year assignment throws. The area, sub area, WS code, remarks and active checkbox are never reached. The form therefore shows part of the chosen record and part of whatever was there before, which may be the last record edited or a half-typed new entry.

btnUpdate_Click's only check on the selected record is whether vsMasterID is Guid.Empty. In all three failure cases the id is set, so Update goes ahead. It loads the stored row for that id and overwrites every field from the form. It also takes a fresh counter and builds a new WS code from the stale area and sub area names. The wrong record content is saved under the right id, which is silent data corruption.

Here is a concrete case. Suppose the current year is 2025, so BindYear fills 2015 through 2025. A record stored with Year "2009" throws at the ddlYear assignment. The branch name and asset are set, month is set too, year stays at the current selection, and everything after it is unchanged. An Update press then writes, for example, the previous record's area name onto the 2009 record, with the year changed to 2025. With the fix, 2009 is added to the year list in front of 2015. Every field is filled from the 2009 record, and the year dropdown shows 2009.

A second case: the cache is null, or the id comes from a stale grid. Today the user lands in edit mode and Update can still write. With the fix, ViewRecord reports the failure. lnkUpdate_Click then calls ClearControl, which resets vsMasterID to Guid.Empty and returns the buttons to add mode, and keeps the list card in view. An Update cannot happen on that id.

I will make ViewRecord return a bool, true only when the whole record is in the form. Callers get a plain signal, and the method stays in charge of showing why loading failed. That fits how it already shows the exception text in its catch. The catch keeps showing ex.ToString() as it does now and returns false. The two new soft failures, a missing cache and no matching row, each show a short error message and return false.

To avoid half-filled forms, ViewRecord first reads the asset, month and year values from the row and checks them against their lists. Only then does it touch any control. If the asset or month is missing from its list, it returns false before anything is assigned. Those values are written from the same dropdowns by Save and Update, so a mismatch means the data is unusual. Adding unknown items there would widen what Save can write, so I refuse instead.

The year is different. The list only covers the last ten years plus the current one, so an older record is perfectly normal. I considered widening BindYear's range. That would only move the cliff and would also offer very old years for new entries. Instead, a small private helper inserts the missing year in ascending position: before the first item whose numeric value is greater, which for an older year is the front. The helper returns false only when the stored year is not a number, and ViewRecord then refuses the record.

The inserted item uses the stored text as both text and value, so the SelectedValue assignment that follows matches it exactly. Items added to a DropDownList at run time are kept in its view state. The list is only bound on the first request, so the extra year should survive the postback from Update. ddlYear.SelectedValue then still reads 2009 when the row is saved. The catch is that the inserted year stays in the list for later entries on the same page. That is harmless, and BindYear's summary will say so.

In lnkUpdate_Click, a false result calls ClearControl, then SetCtrlFocus, then Card(true), and returns. SetCtrlFocus ran at the start of the request while the form may still have been in edit mode. Calling it again after ClearControl makes the Enter-key chain end at Save, the same ordering btnCancel_Click uses. On success, the existing sequence stays exactly as it is.

Some comments become false and need mending. ViewRecord's summary no longer says the form keeps its values on no match; it explains the return value instead. The inline comment about SelectedValue throwing for an old year is replaced. The note in btnUpdate_Click that vsMasterID is set only by lnkUpdate_Click is adjusted to say it is set only when the record loads in full. lnkUpdate_Click's summary mentions that a record which cannot be shown keeps the list in view.

Nothing else changes. The normal edit path, the Save and Update checks and the WS code format stay the same. The export and search paths do not touch ViewRecord at all. The only behaviour a user notices is twofold. An old-year record now opens fully instead of raising an exception text. A broken or unknown record shows a message and keeps the list open instead of entering edit mode.

A test should cover three things. Opening a record whose Year is older than the bound range fills every field and selects that year. Opening an id that is not in the cache leaves the list card visible, with vsMasterID empty, so Update answers "Please select the record !". After the old-year record is opened and updated, the saved row still carries its original year.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Fills the year list with the last ten years plus the current one: for current year Y it
-    /// holds Y-10 through Y, eleven entries.
+    /// holds Y-10 through Y, eleven entries. ViewRecord may later insert an older year so that an
+    /// older record can be edited; such a year then stays in the list.
     /// </summary>
     private void BindYear()
     {
@@ -438,8 +439,8 @@
     {
         try
         {
-            // vsMasterID is set only by lnkUpdate_Click; after ClearControl or before any choice
-            // it is Empty.
+            // vsMasterID stays set only when lnkUpdate_Click loaded the record in full; after
+            // ClearControl, a failed load or before any choice it is Empty.
             if (vsMasterID == Guid.Empty)
             {
                 this.MessageBox.Show(Message.MessageType.ERROR, "Please select the record !");
@@ -590,7 +591,8 @@
 
     /// <summary>
     /// The link's CommandArgument carries the WorkstationID; the form is filled from the cached
-    /// list and switched to edit mode with the Update button and active checkbox shown.
+    /// list and switched to edit mode with the Update button and active checkbox shown. A record
+    /// that cannot be shown in full leaves the page in add mode on the list card.
     /// </summary>
     protected void lnkUpdate_Click(object sender, EventArgs e)
     {
@@ -598,7 +600,15 @@
         {
             LinkButton lnk = sender as LinkButton;
             vsMasterID = GenericConversion.ConvertToGUID(lnk.CommandArgument);
-            ViewRecord();
+            // Edit mode is entered only when the whole record is in the form; otherwise the id is
+            // cleared so Update cannot write values left over from an earlier record.
+            if (!ViewRecord())
+            {
+                ClearControl();
+                SetCtrlFocus();
+                Card(true);
+                return;
+            }
             htmlSave.Visible = false;
             htmlUpdate.Visible = true;
             trActive.Visible = true;
@@ -676,46 +686,73 @@
         }
     }
     /// <summary>
-    /// Copies the first cached row whose WorkstationID matches vsMasterID into the form; when no
-    /// row matches, the form keeps its values.
-    /// </summary>
-    private void ViewRecord()
-    {
-        try
-        {
+    /// Copies the first cached row whose WorkstationID matches vsMasterID into the form and returns
+    /// true. Returns false with a message, leaving the form untouched, when the cache is missing,
+    /// no row matches, or the stored asset, month or year cannot be selected.
+    /// </summary>
+    private bool ViewRecord()
+    {
+        try
+        {
+            if (vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0)
+            {
+                this.MessageBox.Show(Message.MessageType.ERROR, "Record list is not loaded, please try again !");
+                return false;
+            }
             // The Guid's text form is used inside the filter string; WorkstationID is compared as
             // a quoted string literal.
             DataRow[] drArr = vsMasterDataSet.Tables[0].Select("[WorkstationID]= '" + vsMasterID + "'");
-            if (drArr != null && drArr.Length > 0)
-            {
-                txtBranchName.Text = drArr[0]["Branch Name"].ToString();
-                // Setting SelectedValue to a value missing from the list throws, for example a
-                // Year more than ten years back; the catch then shows the exception text.
-                ddlAsset.SelectedValue = drArr[0]["Asset"].ToString();
-                ddlMonth.SelectedValue = drArr[0]["Month"].ToString();
-                ddlYear.SelectedValue = drArr[0]["Year"].ToString();
-                txtAreaName.Text = drArr[0]["Area Name"].ToString();
-                txtSubAreaName.Text = drArr[0]["Sub Area Name"].ToString();
-                txtWSCode.Text = drArr[0]["WS Code"].ToString();
-                txtRemarks.Text = drArr[0]["Remarks"].ToString();
-
-                // The cached list holds the active state as text, and only "YES" in any case
-                // counts as active.
-                if (drArr[0]["Active"].ToString().ToUpper() == "YES")
-                {
-                    chkIsActive.Checked = true;
-                }
-                else
-                {
-                    chkIsActive.Checked = false;
-                }
-                txtBranchName.Focus();
-                SetCtrlFocus();
-            }
+            if (drArr == null || drArr.Length == 0)
+            {
+                this.MessageBox.Show(Message.MessageType.ERROR, "Selected record is not found !");
+                return false;
+            }
+
+            string asset = drArr[0]["Asset"].ToString();
+            string month = drArr[0]["Month"].ToString();
+            string year = drArr[0]["Year"].ToString();
+
+            // The dropdown values are checked before any control is filled, so a record that
+            // cannot be shown leaves no mix of its values and earlier ones in the form.
+            if (ddlAsset.Items.FindByValue(asset) == null || ddlMonth.Items.FindByValue(month) == null)
+            {
+                this.MessageBox.Show(Message.MessageType.ERROR, "Selected record has an unknown asset or month !");
+                return false;
+            }
+            // A year older than the bound range is inserted so the record can still be edited.
+            if (!EnsureYearItem(year))
+            {
+                this.MessageBox.Show(Message.MessageType.ERROR, "Selected record has an invalid year !");
+                return false;
+            }
+
+            txtBranchName.Text = drArr[0]["Branch Name"].ToString();
+            ddlAsset.SelectedValue = asset;
+            ddlMonth.SelectedValue = month;
+            ddlYear.SelectedValue = year;
+            txtAreaName.Text = drArr[0]["Area Name"].ToString();
+            txtSubAreaName.Text = drArr[0]["Sub Area Name"].ToString();
+            txtWSCode.Text = drArr[0]["WS Code"].ToString();
+            txtRemarks.Text = drArr[0]["Remarks"].ToString();
+
+            // The cached list holds the active state as text, and only "YES" in any case
+            // counts as active.
+            if (drArr[0]["Active"].ToString().ToUpper() == "YES")
+            {
+                chkIsActive.Checked = true;
+            }
+            else
+            {
+                chkIsActive.Checked = false;
+            }
+            txtBranchName.Focus();
+            SetCtrlFocus();
+            return true;
         }
         catch (Exception ex)
         {
             this.MessageBox.Show(Message.MessageType.ERROR, ex.ToString());
+            return false;
         }
     }
     /// <summary>
@@ -729,6 +766,30 @@
         txtRemarks.Enabled = flag;
         chkIsActive.Enabled = flag;
 
+    }
+    /// <summary>
+    /// Makes sure the year list holds the given year, inserting it in ascending order when it is
+    /// missing; returns false only when the text is not a number.
+    /// </summary>
+    private bool EnsureYearItem(string year)
+    {
+        if (ddlYear.Items.FindByValue(year) != null)
+        {
+            return true;
+        }
+        int yearValue;
+        if (!int.TryParse(year, out yearValue))
+        {
+            return false;
+        }
+        int index = 0;
+        int itemYear;
+        while (index < ddlYear.Items.Count && int.TryParse(ddlYear.Items[index].Value, out itemYear) && itemYear < yearValue)
+        {
+            index++;
+        }
+        ddlYear.Items.Insert(index, new ListItem(year, year));
+        return true;
     }
     /// <summary>
     /// Escapes text for a DataTable LIKE filter: *, %, [ and ] are each wrapped in brackets, and a
